The example session only prints end states once about 2.04 s of frames have run. It never shows when anything happened. You can tell that the spark and coin are gone, but not at which step. You cannot see when the flipbook changed frames, when the HUD buttons moved after the orientation flip, or how many steps the Battle load took. Since timing is the whole point of the script, the run should end with a timeline of these moments, each stamped with Time.time. All existing output lines must stay unchanged and keep their order.

The program drives everything through EngineLoop.Step(FrameTime), and each step advances the shared Time.time by 0.02 s. The header comment says that where each step falls relative to object creation decides what the components see. Yet nothing the program prints tells you where anything fell. The report lines after the loop mostly read state once, at the end: the final button x positions (printed beside the x values saved before the loop), the final scale and alpha, whether the spark and coin are null, and the scene summary after navigation. Apart from those saved starting x values, the only partial history is the `frames` string. It lists the flipbook textures in order of change but without times.

So the program cannot answer several questions. It cannot say whether SelfDestroy with TimeToDestroy = 1 fired about a second after Start or a second after creation. It cannot say whether ShrinkAndDestroy with TimeToShrink = 0.5 took the coin well before the spark. It cannot say how many frames after `Input.deviceOrientation` became LandscapeRight the SafeAreaManager repositioned the buttons. It cannot say how many steps the `while (SceneManager.ActiveSceneName != "Battle")` loop spun. These are the behaviours the script exists to exercise, so recording them is the natural next feature.

I want a timestamped event list built up while the session runs and printed after everything else. I will keep it in a static `List<string>` beside `FrameTime` and fill it through one small helper, `Mark`. The helper formats `Time.time` with `{0:F2}` followed by a description, matching the `{1:F2} s` style the Pulse and Glow lines already use. A class-level list is simpler than threading a local through Main. The program is a static class with a single entry point, so there is no reentrancy to worry about. The list needs `System.Collections.Generic`, so that using is added.

An alternative the code suggests is to extend the `frames` approach and concatenate more strings inline. That would scatter formatting across the loop and mix times into a value that is printed in an existing line whose text must not change. Another option is to print each event the moment it happens. That would interleave new lines before the existing report and change the order of the output. Collecting events and printing them after the final Scene line leaves every existing line exactly as it is and in the same place.

The marks go where the program already knows something happened. The first goes right after the step that completes the Title load. The second goes after the step that runs every Start, combined with the starting x values of both buttons and the first flipbook texture, since `menuLeft`, `shopLeft` and `frames` are all read at that point with no step in between.

Inside the loop, the `frame == 50` branch gets a mark when the orientation is set. The `if (!frames.EndsWith(shown))` branch gets a mark whenever the flipbook texture changes. I deliberately reuse that condition instead of adding a second comparison, so the timeline and the `frames` string can never disagree.

For the buttons I keep `lastMenuX` and `lastShopX`, seeded from `menuLeft` and `shopLeft`. After each step I compare the current `localPosition.x` against them and mark when the value changes. Exact float inequality is right here. A repositioning either writes a new value or it does not, and I only want to know that a write produced a different number. The formatted x uses float's default string conversion, the same one the existing `{0}` placeholders produce, so the values in the timeline match the MenuButton and ShopButton lines.

For the spark and coin I use the same `== null` test the existing report lines use. The comment there already explains that it reads true for a destroyed object. Each check is guarded by a bool so the destruction is marked once, on the first step where it is seen, and not on every later step.

One subtlety is worth stating in a comment. Checks happen only between steps, so each stamp is the Time.time after the step in which the change was first observed, not the instant within the step. With 0.02 s steps that means every stamp is a whole multiple of the step size. A reader comparing the spark's stamp with its TimeToDestroy of 1 should expect a difference of up to one step.

For navigation I mark when `NavigateTo` is requested and count iterations of the wait loop in `loadSteps`. After the loop, a mark records how many steps it took for Battle to become active. A last mark follows the extra step that runs the Battle BaseScene's Start. The loop body still only steps the engine, and its exit condition is unchanged. The count is purely observational and does not alter when the loop ends.

Here is a concrete example. Under the present code, the output ends with the "Scene: active Battle, …" line and Time.time is not printed for anything other than Pulse and Glow. Under the new code, the same lines appear and are then followed by "Timeline:" and indented entries. The first entry is "0.02 s: Title load finished", because one step of 0.02 s has run. Next comes "0.04 s: Title scene started, MenuButton x …, ShopButton x …, flipbook shows walkA", assuming the first texture is walkA as the frames comment suggests. The orientation entry is stamped 1.04 s, since 1 + 1 + 50 steps of 0.02 s have run when frame 50 begins, give or take float accumulation that F2 rounds away. Later stamps depend on the components. Probably the spark's lands near 1.04 s if its timer starts in Start, and near 1.02 s if it starts on creation. The timeline makes exactly this difference visible.

A second example is the navigation count. If the Mineria.GUI SceneManager finishes the Battle load within a single engine step, the entry reads "Battle active after 1 steps". If it shows the LoadingOverlay for several frames first, the number grows accordingly. Either way the Scene line itself prints the same text as today.

Some edge cases need thought. If a button never moves, no entry appears for it. That absence is informative in itself, since it means the orientation flip did not reach SafeAreaManager. If the spark or coin were never destroyed within the 100 frames, their entries simply do not appear, and the existing "destroyed False" lines still report it. If the buttons move more than once, for instance during an animated transition, each distinct x gets its own entry. I consider that correct rather than noise.

Nothing else in the program has to change. The wait loop's lack of an upper bound is a separate concern, and this feature does not touch it. The header comment is the only documentation that describes what the program prints, so I extend it to mention the closing timeline. A check of this feature should pin down four things. Every line that existed before still comes out with identical text and in the same order. "Timeline:" comes after the Scene line. The first two stamps are 0.02 s and 0.04 s. The orientation entry reads 1.04 s, and each later entry's stamp is no smaller than the one before it.

@@ -2,10 +2,12 @@
  * Drives a scripted session: it sets up a notched landscape screen, finishes the first scene load,
  * builds objects carrying the project's components, and steps 100 frames while the orientation
  * flips halfway. It then prints what each component produced, navigates to Battle and reports what
- * that load destroyed. All timing comes from EngineLoop.Step advancing the shared Time.time, so
+ * that load destroyed, followed by a timeline of when each of those moments happened. All timing
+ * comes from EngineLoop.Step advancing the shared Time.time, so
  * where each step falls relative to object creation decides what the components see.
  */
 using System;
+using System.Collections.Generic;
 using Mineria.GUI;
 using Mineria.Graphic;
 using Mineria.Utils;
@@ -22,6 +24,11 @@
 	/// </summary>
 	const float FrameTime = 0.02f;
 
+	/// <summary>
+	/// Moments worth reporting, each stamped with the Time.time at which the program noticed it.
+	/// </summary>
+	static readonly List<string> Timeline = new List<string>();
+
 	public static void Main()
 	{
 		Screen.width = 2436;
@@ -34,6 +41,7 @@
 		// The load completes inside this step and destroys every root object not kept across
 		// loads, so the scene's objects must be created after it.
 		EngineLoop.Step(FrameTime);
+		Mark("Title load finished");
 
 		GameObject title = new GameObject("TitleScene");
 		title.AddComponent<BaseScene>();
@@ -87,11 +95,17 @@
 		float shopLeft = shop.transform.localPosition.x;
 		MeshRenderer flipbookMeshRenderer = flipbookRenderer.GetComponent<MeshRenderer>();
 		string frames = flipbookMeshRenderer.sharedMaterial.mainTexture.name;
+		Mark(string.Format("Title scene started, MenuButton x {0}, ShopButton x {1}, flipbook shows {2}", menuLeft, shopLeft, frames));
+		float lastMenuX = menuLeft;
+		float lastShopX = shopLeft;
+		bool sparkSeenDestroyed = false;
+		bool coinSeenDestroyed = false;
 		for (int frame = 0; frame < 100; frame++)
 		{
 			if (frame == 50)
 			{
 				Input.deviceOrientation = DeviceOrientation.LandscapeRight;
+				Mark("Orientation turned to LandscapeRight");
 			}
 			EngineLoop.Step(FrameTime);
 			string shown = flipbookMeshRenderer.sharedMaterial.mainTexture.name;
@@ -100,6 +114,29 @@
 			if (!frames.EndsWith(shown))
 			{
 				frames += " " + shown;
+				Mark("Flipbook shows " + shown);
+			}
+			// A button that moved or an object that vanished is stamped with the time after the
+			// step in which it was first seen, not the exact moment inside that step.
+			if (menu.transform.localPosition.x != lastMenuX)
+			{
+				lastMenuX = menu.transform.localPosition.x;
+				Mark("MenuButton moved to x " + lastMenuX);
+			}
+			if (shop.transform.localPosition.x != lastShopX)
+			{
+				lastShopX = shop.transform.localPosition.x;
+				Mark("ShopButton moved to x " + lastShopX);
+			}
+			if (!sparkSeenDestroyed && spark == null)
+			{
+				sparkSeenDestroyed = true;
+				Mark("Spark destroyed");
+			}
+			if (!coinSeenDestroyed && coin == null)
+			{
+				coinSeenDestroyed = true;
+				Mark("Coin destroyed");
 			}
 		}
 
@@ -119,16 +156,34 @@
 		// This unqualified SceneManager is Mineria.GUI's, not the engine's one used for the first
 		// load.
 		SceneManager.NavigateTo("Battle", "LoadingOverlay");
+		Mark("Navigation to Battle requested");
+		int loadSteps = 0;
 		while (SceneManager.ActiveSceneName != "Battle")
 		{
 			EngineLoop.Step(FrameTime);
+			loadSteps++;
 		}
+		Mark(string.Format("Battle active after {0} steps", loadSteps));
 		GameObject battle = new GameObject("BattleScene");
 		BaseScene battleScene = battle.AddComponent<BaseScene>();
 		// One more step, so that the new BaseScene's Start runs and registers it as the current
 		// scene.
 		EngineLoop.Step(FrameTime);
+		Mark("Battle scene started");
 		Console.WriteLine("Scene: active {0}, title destroyed {1}, background destroyed {2}, battle registered {3}, overlay {4}",
 			SceneManager.ActiveSceneName, title == null, background.TileObject == null, SceneManager.CurrentScene == battleScene, battle.transform.GetChild(0).name);
+		Console.WriteLine("Timeline:");
+		foreach (string entry in Timeline)
+		{
+			Console.WriteLine("  " + entry);
+		}
+	}
+
+	/// <summary>
+	/// Appends a moment to the timeline, stamped with the current Time.time.
+	/// </summary>
+	static void Mark(string what)
+	{
+		Timeline.Add(string.Format("{0:F2} s: {1}", Time.time, what));
 	}
 }
